The two methods that show and hide the video source controls and the image player controls on the toolbar each repeat the same visibility assignment item by item. Anyone adding a toolbar item has to copy another line and can easily give it the wrong value, and the recording-permission exception for the RAM source button is hard to pick out from its neighbours. Please express "these toolbar items share one visibility" once and use it for both groups. Behaviour must stay exactly as it is: same items, same order, same RAM button rule, same method signatures.

Both methods do one simple thing: take bShow and push it into the Visible property of a fixed set of toolbar items. showVideoSourceControls does it for the source label, the camera button and the folder button, and showImagePlayerControls does it for the separator and the five playback buttons, then for the trackbar and the export button. The membership of each group is the only real information, yet it is spread over nearly identical statements in which the right-hand side has to be read every time to confirm that it is still plain bShow.

That matters most in showVideoSourceControls, because one item there does not follow the rule. toolStripButtonSrcRam gets bShow && _bRecToolsAllowed, and it sits directly under three lines that look almost the same. The line also ends in a stray second semicolon, an empty statement that does no harm but is noise. If the shared items collapse into one call, the RAM line becomes the only bare assignment left in the method and the exception is plain to see.

I want a small private static method, showToolbarItemGroup, that takes the value and a params array of ToolStripItem and assigns Visible in a loop. The label, the buttons and the separator all derive from ToolStripItem, so they can go in one list without casts. It needs no form state, so static is honest. Both existing methods keep their names, their single bool parameter and their void return. The constructor path calls showImagePlayerControls(false) and the menu code passes menuItemViewShowSources.Checked to showVideoSourceControls, and both keep compiling as they are.

The trackbar is the awkward member. toolStripTrackBarVideoPos is a Control rather than a ToolStripItem, and the two types share no base class that exposes Visible, so it cannot join the list. I could pass toolStripTrackBarHost in its place, since the host is a toolbar item, but the present code deliberately sets the bar itself and says so in a comment. Switching the host would be a different operation with possibly different layout effects, so the bar keeps its own assignment and the comment gains the reason.

The export button could go in the list, but today it is set after the trackbar. Putting it in the group would move it ahead of the trackbar. The final state would probably be the same, yet each Visible change can trigger layout and events, and a tidy-up should not reorder those. I leave it as a separate assignment in its present position. I also decide against keeping the groups as array fields: an array built before the controls are created would hold nulls, and the cost of a small array per call is negligible for a toolbar toggle.

Taking showVideoSourceControls(true) with _bRecToolsAllowed false, the present lines set the label, camera and folder items to true and the RAM button to false. With the new code the group call receives true for the same three items in the same order, and the RAM assignment still evaluates true && false, giving false. For showImagePlayerControls(false), all eight items receive false today, and they still do: six through the loop, then the trackbar, then export.

isShowingImagePlayer reads only toolStripButtonPrev.Visible, so the Prev button has to stay in the player group; it does, in second place after the separator. The getter reports effective visibility, which depends on the parent strip as well, and nothing here alters that. If a control were null, the old code would throw a NullReferenceException at that item, and the loop throws the same exception after the same earlier items have been set. The file's opening comment describes the two methods, so it should mention where the shared assignment now lives.

A test would have to work on a visible form, because Visible reads false while the parent is hidden. It should pin the four combinations of bShow and _bRecToolsAllowed for the source group, with the RAM button true only when both are true, and it should check that all eight player items change together in both directions, including the trackbar and the export button that sit outside the loop.

@@ -6,7 +6,7 @@
  * updates back to the form, and the rest are references to the menus, toolbars, status strip and
  * timers. showImagePlayerControls toggles the player buttons, and isShowingImagePlayer reads the
  * state back through the Prev button. showVideoSourceControls also checks the recording permission
- * flag.
+ * flag. Both hand the toolbar items that share one value to showToolbarItemGroup.
  */
 using System;
 using System.Collections;
@@ -647,18 +647,34 @@
 
 
         /// <summary>
+        /// Gives every listed toolbar item the same visibility, in the order they are listed. Only
+        /// ToolStripItem objects fit here, so a plain Control has to be switched by the caller.
+        /// </summary>
+        /// <param name="bShow">value assigned to Visible of each item</param>
+        /// <param name="items">toolbar items that are shown and hidden together</param>
+        private static void showToolbarItemGroup(bool bShow, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = bShow;
+            }
+        }
+
+
+        /// <summary>
         /// Show or hide video source controls from our toolbar
         /// </summary>
         /// <param name="bShow"></param>
         private void showVideoSourceControls(bool bShow)
         {
             // The label, camera and folder buttons follow bShow directly.
-            this.toolStripLabelSrc.Visible = bShow;
-            this.toolStripButtonSrcCam.Visible = bShow;
-            this.toolStripButtonSrcFolder.Visible = bShow;
+            showToolbarItemGroup(bShow,
+                this.toolStripLabelSrc,
+                this.toolStripButtonSrcCam,
+                this.toolStripButtonSrcFolder);
             // The RAM button needs both bShow and _bRecToolsAllowed. With bShow true and the flag
             // false, the camera and folder buttons appear but the RAM button stays hidden.
-            this.toolStripButtonSrcRam.Visible = bShow && _bRecToolsAllowed; ;
+            this.toolStripButtonSrcRam.Visible = bShow && _bRecToolsAllowed;
         }
         /// <summary>
         /// Show or hide all player controls from our toolbar
@@ -668,16 +684,18 @@
         {
             // All eight player items take the same value, so isShowingImagePlayer, which reads
             // only the Prev button, stays in step with the whole group.
-            this.toolStripSepPlayer.Visible = bShow;
-            this.toolStripButtonPrev.Visible = bShow;
-            this.toolStripButtonPause.Visible = bShow;
-            this.toolStripButtonPlayForward.Visible = bShow;
-            this.toolStripButtonNext.Visible = bShow;
-            this.toolStripButtonPlayBackward.Visible = bShow;
-            // Visibility is set on the trackbar itself, not on toolStripTrackBarHost.
+            showToolbarItemGroup(bShow,
+                this.toolStripSepPlayer,
+                this.toolStripButtonPrev,
+                this.toolStripButtonPause,
+                this.toolStripButtonPlayForward,
+                this.toolStripButtonNext,
+                this.toolStripButtonPlayBackward);
+            // Visibility is set on the trackbar itself, not on toolStripTrackBarHost. The trackbar
+            // is a Control and not a ToolStripItem, so it cannot be listed in the group above.
             this.toolStripTrackBarVideoPos.Visible = bShow;
             // The export button is switched with the player controls, so it shows and hides along
-            // with them.
+            // with them. It is set last, after the trackbar.
             this.toolStripButtonExport.Visible = bShow;
         }
 
